When the map catalog is longer than the configured number of arenas, matches outside ranked can land on a map past the last arena. Ranked never does this: league and beta draws both stop at the arena count. The group draw looks only at ratings and the beta flag, so a strong group, a beta server or an empty rating list can get a map that is no arena at all. All draws should choose from the same set of maps. Ranked results, unlock thresholds and whether a single map counts as open must stay as they are.

There are two ways a map gets rolled here, and they disagree about which maps exist. The league branch of MatchMap and the beta branch of RankedMap both take the roll modulo the smaller of maps and arenas, with arenas raised to at least 1. CommonMaps starts from Enumerable.Range(0, Math.Max(1, maps)) and filters only by Open. The arena count never enters that path, so once the catalog outgrows it, the extra maps are candidates for a group and not for a ranked match.

Open does not catch this. It accepts any map from 0 up when betaAllArenas is set, and otherwise asks Unlocked, which compares the best rating with the map's threshold. Neither step reads d.arenas. A map past the last arena therefore has a threshold like any other and opens for a high enough rating, while in beta it opens for everyone. An empty rating list is looser still, since All over nothing is true and every catalog map passes.

A concrete case is 5 arenas, 7 maps, arenaStep 100, beta off, and two players with best ratings 700 and 650. Today the range is 0 to 6, the highest threshold is 600, both players meet it, and all seven maps are common. Roll 12 gives 12 modulo 7, so the group gets map 5. A league match with the same roll gives 12 modulo 5, map 2. Once the group draw respects the arena count, the common maps are 0 to 4 and roll 12 gives map 2 there as well.

The ordinary case should not move. With ratings 250 and 120 and the same rules, the second player stops at the threshold of map 2, so maps 0 and 1 are common both before and after. More generally, when the catalog has at least one map and is no longer than the arena count, the range is the same as today, and so is every draw from it. Only catalogs longer than the arena count see a difference.

The tempting spot for the limit is Open itself, because CommonMaps would then inherit it. I decide against that for two reasons. The mode selection screen asks Open about individual maps and also builds a text from Threshold; a map that Open refuses at any rating would probably sit beside a rating that promises to open it. It would also miss the empty rating list, where Open is never called. Whether a player may enter a map and whether a match may roll it are separate questions, so Open keeps its answer and I write the distinction down next to it.

The other option is to widen the ranked draws to the whole catalog. The comment in MatchMap states the smaller of maps and arenas as the intended divisor, and the beta branch repeats that bound, so two places already agree and the group draw is the odd one out. The achievement rules also use a map threshold only up to d.arenas and switch to the league threshold beyond it, which supports reading the arena count as the end of the arenas.

I put the bound in one small private helper, DrawPool, and let all three draws use it, since separate spellings of the rule are how the group path drifted. It is Math.Max(1, Math.Min(maps, arenas)). The ranked expression clamps arenas first and takes the minimum second, but both ranked sites run only with maps above 0, and there the two forms agree: with arenas at 0 or below both give 1, otherwise both give the smaller count. The floor of 1 also covers a catalog of 0 or fewer maps, for which CommonMaps still has to offer map 0.

One consequence deserves mention: with an arena count of 0 or less, the group draw shrinks to map 0, where today it offers every open map. That matches what league and beta already do with such rules, so I accept it. The match queue calls CommonMap for modes other than ranked, so that is where players would notice the narrower set. Whether any other caller relies on CommonMaps returning the full catalog still has to be checked.

Tests should pin the 5-arena, 7-map case with ratings 700 and 650, expecting maps 0 to 4 and map 2 for roll 12. The same pool should come back with the beta flag set and with an empty rating list. Beside those I want a catalog shorter than the arena count, a catalog of 0, ratings 250 and 120 still giving 0 and 1, and league roll -7 with a pool of 3 still giving map 1. One last check should show that Open still returns true for map 5 at rating 700.

@@ -2,7 +2,9 @@
  * Picks match maps and decides from ranked rating which maps a player may enter. Map m opens at m
  * times arenaStep rating; map 0 is always open, and the beta flag opens every map. Tiers at or
  * above the arena count are league and draw a map from a roll, while lower tiers get the map
- * matching their tier. CommonMaps intersects the open maps of several players.
+ * matching their tier. Every draw stays within the first arenas maps of the catalog, so a map past
+ * the last arena is never rolled, be it in the league, in beta or for a group. CommonMaps
+ * intersects the open maps of several players within that same pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,20 @@
 
         public static bool League(int tier, int arenas) => tier >= arenas;
 
+        /// <summary>
+        /// Counts the maps a match may be drawn from: the first arenas maps of the catalog, or all of
+        /// them when the catalog is shorter. Never below 1, so map 0 is always left to draw and the
+        /// count is safe as a divisor. With 5 arenas, 7 maps give 5 and 3 maps give 3.
+        /// </summary>
+        private static int DrawPool(int arenas, int maps) => Math.Max(1, Math.Min(maps, arenas));
+
         public static int MatchMap(int tier, int arenas, int maps, int roll)
         {
             if (maps <= 0) return 0;
-            // League tiers take the roll modulo the smaller of maps and arenas, at least 1;
-            // Math.Abs keeps a negative roll in range, so roll -7 with 3 maps gives map 1.
+            // League tiers take the roll modulo the draw pool; Math.Abs keeps a negative roll
+            // in range, so roll -7 with a pool of 3 gives map 1.
             return League(tier, arenas)
-                ? Math.Abs(roll % Math.Min(maps, Math.Max(1, arenas)))
+                ? Math.Abs(roll % DrawPool(arenas, maps))
                 : MapForTier(tier, maps);
         }
 
@@ -43,28 +52,40 @@
         public static bool Unlocked(RankedDocument d, int map, int bestRating) =>
             map == 0 || (map > 0 && bestRating >= Threshold(d, map));
 
+        /// <summary>
+        /// Tells whether a player may enter the map, by rating or by the beta flag. The arena count
+        /// plays no part here, so a map past the last arena can be open and still never be drawn
+        /// for a match; DrawPool sets that limit.
+        /// </summary>
         public static bool Open(RankedDocument d, int map, int bestRating) => map >= 0 && (d.betaAllArenas || Unlocked(d, map, bestRating));
 
         public static int RankedMap(RankedDocument d, int tier, int maps, int roll)
         {
             // В бета-режиме карта выбирается детерминированно, но без привязки к тиру или рейтингу.
             if (d.betaAllArenas && maps > 0)
-                return Math.Abs(roll % Math.Min(maps, Math.Max(1, d.arenas)));
+                return Math.Abs(roll % DrawPool(d.arenas, maps));
             return MatchMap(tier, d.arenas, maps, roll);
         }
 
         /// <summary>
-        /// Keeps the maps open for every given rating, and an empty rating list keeps all maps.
-        /// With arenaStep 100 and ratings 250 and 120, maps 0 and 1 are common. A list holding only
-        /// 0 is the fallback, including when maps is 0 or less.
+        /// Keeps the maps of the draw pool that are open for every given rating, and an empty rating
+        /// list keeps the whole pool. Maps past the last arena are left out even when the ratings or
+        /// the beta flag open them, as in ranked. With 5 arenas, 7 maps and arenaStep 100, ratings 250
+        /// and 120 have maps 0 and 1 in common, and ratings 700 and 650 have maps 0 to 4.
+        /// A list holding only 0 is the fallback, including when maps is 0 or less.
         /// </summary>
         public static int[] CommonMaps(RankedDocument d, int maps, IEnumerable<int> bestRatings)
         {
             var best = (bestRatings ?? Array.Empty<int>()).ToArray();
-            var open = Enumerable.Range(0, Math.Max(1, maps)).Where(m => best.All(r => Open(d, m, r))).ToArray();
+            var pool = DrawPool(d.arenas, maps);
+            var open = Enumerable.Range(0, pool).Where(m => best.All(r => Open(d, m, r))).ToArray();
             return open.Length > 0 ? open : new[] { 0 };
         }
 
+        /// <summary>
+        /// Draws one of the common maps by the roll. When the whole pool is open to the group, a roll
+        /// gives the same map as in the league: roll 12 with 5 arenas and 7 maps gives map 2.
+        /// </summary>
         public static int CommonMap(RankedDocument d, int maps, IEnumerable<int> bestRatings, int roll)
         {
             var open = CommonMaps(d, maps, bestRatings);
